A mirror can report only an unsigned distance from its StartPoint to where the Next segment's line crosses it. An intercept 3 units behind StartPoint and one 3 units ahead give the same value. Nothing says whether the crossing actually lands on the mirror between StartPoint and EndPoint. The optimizer and any other caller cannot tell a real hit from a miss off either end, or tell which side of StartPoint they are on. The mirror should also expose where the intercept sits along it, with direction and bounds. The existing unsigned distance must stay exactly as it is.

Today `GetDistanceToIntercept` has three steps. It checks that `Next` is set, throwing a `NullReferenceException` with "Wall2 cannot be null here" if not. It asks `SegmentGeometry.LineIntersectionPoint` where the mirror line, from `StartPoint` along `EndPoint - StartPoint`, meets the line of the `Next` segment. It throws `InvalidDataException` with "Intercept could be calculated" when there is no value. It then returns `(temp.Value - StartPoint).Length()`. The comment beside that return already admits the weakness: the length is unsigned, so a point behind `StartPoint` looks the same as one the same distance ahead.

The cause is simple. The intercept is a point on an infinite line, and the method throws away everything about it except its Euclidean distance from one end. Both facts a mirror cares about are lost. One is which way from `StartPoint` the hit lies. The other is whether it falls inside the physical extent of the mirror, between `StartPoint` and `EndPoint`. A laser whose line crosses the mirror's extension past `EndPoint` is not reflected by this mirror at all. The current value gives no way to notice that.

I do not want to change what `GetDistanceToIntercept` returns. `LaserOptimizerContext` computes `(line.GetDistanceToIntercept() - line.Offset) * line.Scale`, and its weighting and offsets are probably tuned against the unsigned value. Making it signed would silently change every optimisation result. So the existing method keeps its result, its exceptions and their messages. The new information comes through separate members.

The missing pieces are these. A signed distance along the mirror, positive toward `EndPoint`. A normalised position, 0 at `StartPoint` and 1 at `EndPoint`. A yes/no answer to whether the intercept lies on the mirror. The length of the mirror itself, which these ideas lean on and which a caller weighting by `Scale` may well want too. All of them rest on the same intercept point, so I first move the `Next` check and the intersection call into a private helper, `GetInterceptPoint`. It keeps both throws with their exact texts and their order. `GetDistanceToIntercept` then just calls the helper and takes the length. Its behaviour is unchanged, including the exception it throws when `Next` is null.

For the signed distance I project `intercept - StartPoint` onto the mirror direction: `Vector2.Dot(intercept - StartPoint, direction) / direction.Length()`. The intercept lies on the mirror line, so this projection has the same magnitude as the unsigned length. Only the sign is new, and it comes from the dot product. I prefer this to comparing the unsigned length with a sign computed some other way, such as checking components. That kind of component check breaks down for vertical or diagonal mirrors. The dot product works in every orientation.

The fraction uses the same dot product divided by `direction.LengthSquared()`. That avoids a square root and gives the usual line parameter. Whether the intercept is on the mirror follows as `fraction >= -tolerance && fraction <= 1f + tolerance`. I add an optional `tolerance` in fraction units, defaulting to 0. An intercept computed to land exactly on `StartPoint` or `EndPoint` can come back a hair outside [0, 1] from float rounding, and callers deserve a way to accept that. With the default of 0 the check is the plain closed interval.

A zero-length mirror is an edge case. If `StartPoint` equals `EndPoint`, both the signed distance and the fraction would divide zero by zero and return NaN. That value would then spread quietly through any cost function. `LineIntersectionPoint` probably already returns no value for a zero direction, in which case the helper throws first. Still, I should not rely on that. So both new methods throw `InvalidDataException` ("Mirror has zero length") after the intercept lookup. They take the same exception type the file already uses for geometry it cannot resolve. Calling the helper first means a missing `Next` is still reported the same way in every method.

Two examples. Take `StartPoint` (0,0) and `EndPoint` (10,0), with the `Next` line crossing at (-3,0). Today `GetDistanceToIntercept` gives 3, and nothing else is available. Under the new lines it still gives 3, while the signed distance is -3, the fraction is -0.3, the intercept is not on the mirror, and `Length` is 10. If the crossing is at (3,0) instead, the results are 3, 3, 0.3, on the mirror, and 10. Now take a diagonal mirror from (0,0) to (6,8), with an intercept at (3,4), which is the case the existing comment mentions. The unsigned distance is 5, the signed distance is 5 (dot 50 over length 10), and the fraction is 0.5. At (-3,-4) the unsigned value stays 5, but the signed distance is -5 and the fraction -0.5.

`UpdateStartFromRay` interacts with all of this. Once it moves `StartPoint`, the direction and the origin of every measure change. The existing comment there already says later intercept distances are measured from the new `StartPoint`. That stays true of the new members, because each one reads `StartPoint` and `EndPoint` on every call and caches nothing. The `Length` property is computed on demand for the same reason. I extend the comment on `GetDistanceToIntercept` to point at the signed variant. I also add a sentence to the header comment so it describes the new capability.

Other files are unaffected. `LinkedSegment` keeps a `List<Mirror>` and `LaserOptimizerContext` calls `GetDistanceToIntercept`, `Offset` and `Scale`. All of those keep their signatures and results. The new public members are additive. No import is needed, since `System.Numerics` is already imported, and `Vector2.Dot` and `LengthSquared` come from it.

Tests should pin down several things. `GetDistanceToIntercept` returns the same values as before for intercepts ahead of, behind and at `StartPoint`. The signed distance has the same magnitude as the unsigned one in horizontal, vertical and diagonal orientations, with the sign following the direction toward `EndPoint`. The fraction is exactly 0 and 1 at the endpoints. `IsInterceptOnMirror` returns false just past either end with the default tolerance and true when a small tolerance covers the overshoot. A null `Next` still throws `NullReferenceException` with the original message from every entry point. A degenerate mirror throws rather than returning NaN.

@@ -3,6 +3,8 @@
  * GetDistanceToIntercept measures where the Next segment's line meets it. LaserOptimizerContext
  * compares that distance with Offset and weights the difference by Scale. UpdateStartFromRay can
  * move StartPoint to where a ray through two control points crosses the mirror line.
+ * GetSignedDistanceToIntercept and GetInterceptFraction also report which side of StartPoint the
+ * intercept lies on, and IsInterceptOnMirror whether it falls between StartPoint and EndPoint.
  */
 using System;
 using System.IO;
@@ -66,6 +68,11 @@
         set => _next = value;
     }
 
+    /// <summary>
+    /// Length of the mirror from StartPoint to EndPoint, recomputed on every read.
+    /// </summary>
+    public float Length => (EndPoint - StartPoint).Length();
+
     public Mirror() { }
 
     public Mirror(float p0x, float p0y, float p1x, float p1y, float offset, float scale, bool isFixed, LinkedSegment pointMath, LinkedSegment next)
@@ -99,6 +106,63 @@
     /// </summary>
     public float GetDistanceToIntercept()
     {
+        var intercept = GetInterceptPoint();
+
+        // Length is unsigned, so an intercept behind StartPoint gives the same value as one the
+        // same distance ahead; an intercept at StartPoint + (3,4) gives 5. Use
+        // GetSignedDistanceToIntercept when the side matters.
+        return (intercept - StartPoint).Length();
+    }
+
+    /// <summary>
+    /// Distance along the mirror from StartPoint to the intercept, positive toward EndPoint and
+    /// negative behind StartPoint. Its magnitude equals GetDistanceToIntercept.
+    /// </summary>
+    public float GetSignedDistanceToIntercept()
+    {
+        var intercept = GetInterceptPoint();
+        var direction = EndPoint - StartPoint;
+        float length = direction.Length();
+        if (length == 0f)
+        {
+            throw new InvalidDataException("Mirror has zero length");
+        }
+
+        return Vector2.Dot(intercept - StartPoint, direction) / length;
+    }
+
+    /// <summary>
+    /// Position of the intercept as a fraction of the mirror: 0 at StartPoint, 1 at EndPoint,
+    /// below 0 behind StartPoint and above 1 beyond EndPoint.
+    /// </summary>
+    public float GetInterceptFraction()
+    {
+        var intercept = GetInterceptPoint();
+        var direction = EndPoint - StartPoint;
+        float lengthSquared = direction.LengthSquared();
+        if (lengthSquared == 0f)
+        {
+            throw new InvalidDataException("Mirror has zero length");
+        }
+
+        return Vector2.Dot(intercept - StartPoint, direction) / lengthSquared;
+    }
+
+    /// <summary>
+    /// True if the Next segment's line crosses the mirror between StartPoint and EndPoint.
+    /// The tolerance is in fractions of the mirror length and widens the range at both ends.
+    /// </summary>
+    public bool IsInterceptOnMirror(float tolerance = 0f)
+    {
+        float fraction = GetInterceptFraction();
+        return fraction >= -tolerance && fraction <= 1f + tolerance;
+    }
+
+    /// <summary>
+    /// Point where the Next segment's line crosses the mirror line.
+    /// </summary>
+    private Vector2 GetInterceptPoint()
+    {
         // Next must be set before LaserOptimizerContext.Evaluate calls this, or it throws.
         if (Next == null)
         {
@@ -111,8 +175,6 @@
             throw new InvalidDataException("Intercept could be calculated");
         }
 
-        // Length is unsigned, so an intercept behind StartPoint gives the same value as one the
-        // same distance ahead; an intercept at StartPoint + (3,4) gives 5.
-        return (temp.Value - StartPoint).Length();
+        return temp.Value;
     }
 }
